When a player asks for a hint, the solver fills one cell in the shared grid but does not say which cell it was. A view that wants to highlight or scroll to that cell has to compare the whole grid before and after the call. The same is true of a full pass, where several cells can change at once.

The solver's pass should report the positions it filled, in the order it filled them, and return nothing when no cell changed. Existing callers that ignore the result must keep working exactly as they do today.

MakePass is the solver's single step. For every unfrozen cell with no Guess and no Notes, it first tries the forced-candidate deduction from trySolveCell. If that fails, it looks for a digit that trySolveQuadrant says fits nowhere else in the box. In hint mode it returns straight after the first placement. Outside hint mode it carries on through the grid. If neither deduction placed anything, the fallback copies Value into the first empty unfrozen cell in row-major order and returns. The method is void, so none of this reaches the caller. The hint path in the view model calls MakePass(true) on the same grid the UI is bound to. Whatever it wants to show about the new cell, it has to find by scanning the grid itself.

The information already exists at the moment of each placement, because the indices i and j are in hand. So the natural fix is for MakePass to collect those positions and return them. I will use a List of Tuple<int, int> in [row, column] order, which matches how the grid is indexed. Tuple comes from System, which is already imported, and List comes from System.Collections.Generic, so no new using is needed. I am avoiding value tuples because I would rather not depend on the language version the project targets.

I considered a separate method that only reports the last hinted cell, with that cell stored in a field. That would add state to the solver and would not describe a full pass. It would also go stale if MakePass were called again. Returning the positions from the call that made them keeps the solver stateless apart from the grid it writes into. I also considered returning only the count of filled cells. A count is useless for highlighting, though, and the list's Count gives it anyway.

That also means the local Count variable is no longer needed. Its only jobs are to be incremented at each placement and to be tested against 0 before the fallback. A list that is empty exactly when Count would be 0 does both jobs. So I replace Count with the list and test Filled.Count == 0 instead. The comment above the fallback speaks of Count staying 0, and I reword it to talk about the list staying empty.

Every exit point has to return the list. There are four of them. The first is the hint-mode return after a forced candidate. The second is the hint-mode return after a quadrant placement. The third is the fallback's return after writing Value. The fourth is a new final return for the case where the method runs to its end. That last case covers two situations. One is a full pass that placed cells by deduction. The other is a fallback that found no empty unfrozen cell, and then the list is empty.

The fallback writes Value into Guess as it stands, and I record the position in the same way. The list therefore means "cells whose Guess this pass wrote", which is the honest description. I am not adding a check for whether the written value is useful, because that would change what the pass does.

Changing the return type from void to a list does not break any existing call. The view model and the test both call MakePass(true) as a statement, and SolvePuzzle calls MakePass(false) the same way. A discarded return value compiles fine in all of them. The grid is changed exactly as before. Only the new return value is extra.

Two examples. First, a grid where cell (0, 0) is the first open cell and its row, column and box peers show 1 to 8. Today MakePass(true) sets Guess to 9 there and returns nothing. With the change it sets the same Guess and returns a list holding (0, 0). Second, a grid where no open cell can be deduced and the first empty unfrozen cell is (2, 5). Today the fallback copies Value into (2, 5) and returns nothing. With the change it does the same and returns [(2, 5)].

A test should check several things. A hint returns exactly one position, and that position is the cell whose Guess changed. A full pass returns positions in row-major order. A grid with no empty unfrozen cell returns an empty list.

@@ -108,10 +108,13 @@
         /// Fills empty, unfrozen cells that have no Notes with a deduced Guess. With hintOnly it
         /// returns after the first cell it fills; otherwise it carries on across the whole grid in
         /// the same pass.
-        /// </summary>
-        public void MakePass(bool hintOnly)
-        {
-            int Count = 0;
+        /// Returns the [row, column] positions whose Guess this pass wrote, in the order they were
+        /// written, so a caller can point at the cell a hint changed. The list is empty when
+        /// nothing was written.
+        /// </summary>
+        public List<Tuple<int, int>> MakePass(bool hintOnly)
+        {
+            List<Tuple<int, int>> Filled = new List<Tuple<int, int>>();
 
             for (int i = 0; i < 9; i++)
             {
@@ -130,10 +133,10 @@
                             if (Ret.Count() == 1)
                             {
                                 sudoku[i, j].Guess = Ret[0];
-                                Count++;
+                                Filled.Add(Tuple.Create(i, j));
                                 if (hintOnly)
                                 {
-                                    return; 
+                                    return Filled;
                                 }
                             }
                             else
@@ -146,7 +149,7 @@
                                     if (trySolveQuadrant(i, j, item) == 0)
                                     {
                                         sudoku[i, j].Guess = item;
-                                        Count++;
+                                        Filled.Add(Tuple.Create(i, j));
                                         // Outside hint mode the break moves on to the next cell;
                                         // in hint mode the method returns after this one
                                         // placement.
@@ -154,7 +157,7 @@
                                         {
                                             break;
                                         }
-                                        return;
+                                        return Filled;
                                     }
                                 }
 
@@ -164,9 +167,9 @@
                 }
             }
 
-            // Count stays 0 only when no deduction succeeded. The first empty unfrozen cell in
+            // Filled stays empty only when no deduction succeeded. The first empty unfrozen cell in
             // row-major order then gets its Value, so a hint request still fills one cell.
-            if (Count == 0)
+            if (Filled.Count == 0)
             {
                 // no changes happened, enter unguessable mode
                 for (int i = 0; i < 9; i++)
@@ -176,12 +179,14 @@
                         if ((sudoku[i, j].Guess == null) && (!sudoku[i, j].IsFrozen))
                         {
                             sudoku[i, j].Guess = sudoku[i, j].Value;
-                            return;
-                        }
-                    }
-                }
-            }
-
+                            Filled.Add(Tuple.Create(i, j));
+                            return Filled;
+                        }
+                    }
+                }
+            }
+
+            return Filled;
         }
 
         /// <summary>
